On the absence detail page, the additional infos show a row of labels with a row of values beneath it, but the two rows are spaced independently. As soon as one value is wider or narrower than its label, every later value drifts away from the label it belongs to, and a reader can match a figure to the wrong heading. Each value should start exactly under its own label, whatever the text lengths, with the same clear gap between neighbouring infos in both rows. Order, colours, font size and the handling of null and empty lists should stay as they are.

AddAdditionalInfo builds a vertical StackLayout holding two horizontal ones, labelRow and valueRow. For each AdditonalInfo it puts one Label into each row. The summary above the method already admits the weakness: a value sits under its label only as far as their widths match. The rows always have equal counts, so the pairing is right in the data. What goes wrong is purely where things land on screen.

The cause is that a horizontal StackLayout places each child after the previous one using only the widths in that same row. Neither row knows anything about the other. On top of that, the labels carry a right margin of 20 while the values carry none, so the two rows drift even when a label and its value happen to measure the same. The error also accumulates, because every mismatch shifts all the entries after it.

Some numbers make this concrete. Suppose the first label measures 120 units, its value 20, and there is room for everything. StackLayout's default spacing is 6, so the second label starts at 120 + 20 + 6 = 146. The second value starts at 20 + 6 = 26, which puts it under the first label. That is worse than untidy: two short figures end up side by side beneath one long heading, and nothing tells the reader which belongs where.

The opposite case fails too. With a first label of 60 and a first value of 150, the second label starts at 86 and the second value at 156. With shared columns, the first example gives a column 120 wide and the second gives one 150 wide. Adding a gap of 26, the second label and second value both start at 146 in the first case, and both at 176 in the other.

A Grid is the natural container, because an Auto column takes the width of its widest cell and applies it to every row. I make additionalInfoLayout a Grid with two Auto rows, and give it one Auto column per info. It keeps its background and horizontal options, and it still goes into infoLayout at the same point. The two inner StackLayouts then have no purpose and disappear.

I considered keeping the stacks and pairing the other way round, with one small vertical stack per info inside a horizontal one. That would also align starts, but if a label wrapped onto two lines its value would sit lower than its neighbours, since the rows would no longer be shared. Giving both labels of a pair a fixed width is the other obvious idea, yet any number I picked would be too narrow for some texts and wasteful for others. The Grid keeps both axes common without guessing a size.

The gap needs a decision. Today labels are separated by 26, the margin of 20 plus the default spacing of 6, while values are separated by only 6. If I kept the margin on the labels and let the Grid use its default spacing, a value wider than its label plus margin would still sit just 6 away from the next one. So I drop the margin and set ColumnSpacing to 26. Where every label is at least as wide as its value, the labels therefore start where they start now; otherwise the columns widen to fit the value. The Grid's default row spacing is 6, the same as the vertical stack's, so I leave that alone.

Two small pieces of trailing space go away: the right margin of 9 on labelRow and the 20 after the last label. Neither separates anything from anything, and with the background on the outer container they have no visible edge of their own. The FillAndExpand vertical option on labelRow goes as well, since an Auto row simply takes the height its content needs.

Inside the loop I need a column number, so an indexed loop over the List fits better than foreach. Each pass adds the column definition and then the two cells, in list order. The cells differ only in text, colour and row, so a small helper builds them with the shared font size of 14; that keeps the two from drifting apart again. PrimaryText stays with the labels and SecondaryText with the values. The header comment and the method summary both need to describe the grid, and the summary's caveat about matching widths must go because it becomes false.

The boundaries hold. A null list still skips the whole block. An empty list still adds a container, now a Grid with two rows and no columns. A missing value simply leaves its cell blank and no longer pulls later values to the left. What I would check on a device is a set of infos too wide for the screen, because a Grid may squeeze its columns differently from the way two stacks squeeze their children. The absence list pushes this page with just an item, and that construction is untouched.

A test should pin the structure rather than pixels. For two infos I would expect one Grid with two columns and four labels, with each label in row 0 and its value in row 1 of the same column, in list order. An item with an empty list should give a Grid without children, and one with a null list should leave the info layout as the page markup defines it. A visual check with a long label over a short value, and then the reverse, covers the alignment itself.

@@ -3,7 +3,7 @@
  * copies the item's type, amount, submit date and image into plain properties before
  * InitializeComponent, so the bindings read them on first load; they raise no change notification,
  * so later assignments would not reach the view. After the layout loads, the constructor adds the
- * item's additional infos and detail elements.
+ * item's additional infos, as a grid with one column per info, and its detail elements.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,53 +55,50 @@
 		public string Submitted { get; set; }
 
 		/// <summary>
-		/// A null list adds nothing, but an empty list still adds the empty container. Labels go in
-		/// one horizontal row and values in a second row beneath it, so each value sits under its
-		/// label only as far as their widths match.
+		/// A null list adds nothing, but an empty list still adds the empty container. Each info
+		/// gets its own grid column, with the label in the first row and the value in the second.
+		/// A column is as wide as the wider of the two, so each value starts right under its label.
 		/// </summary>
 		private void AddAdditionalInfo(StackLayout infoLayout, List<AdditonalInfo> additionalInfos)
         {
 			if (additionalInfos != null)
             {
-				StackLayout additionalInfoLayout = new StackLayout()
+				Grid additionalInfoLayout = new Grid()
 				{
 					BackgroundColor = AppCommons.App.HeaderBackground,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Orientation = StackOrientation.Vertical
+					// The gap applies to labels and values alike, so the cells need no margins.
+					ColumnSpacing = 26,
+					RowDefinitions =
+					{
+						new RowDefinition() { Height = GridLength.Auto },
+						new RowDefinition() { Height = GridLength.Auto }
+					}
 				};
-				StackLayout labelRow = new StackLayout()
+				infoLayout.Children.Add(additionalInfoLayout);
+				// Each entry adds one column with a cell in each row.
+				for (int column = 0; column < additionalInfos.Count; column++)
 				{
-					BackgroundColor = AppCommons.App.HeaderBackground,
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					Orientation = StackOrientation.Horizontal,
-					Margin = new Thickness(0,0,9,0)
-				};
-				StackLayout valueRow = new StackLayout()
-				{
-					BackgroundColor = AppCommons.App.HeaderBackground,
-					Orientation = StackOrientation.Horizontal
-				};
-				additionalInfoLayout.Children.Add(labelRow);
-				additionalInfoLayout.Children.Add(valueRow);
-				infoLayout.Children.Add(additionalInfoLayout);
-				// Each entry adds one label to each row, so both rows always have the same count.
-				foreach (AdditonalInfo o in additionalInfos)
-				{
-					labelRow.Children.Add(new Label()
-					{
-						Text = o.Label,
-						TextColor = AppCommons.App.PrimaryText,
-						FontSize = 14,
-						Margin = new Thickness(0,0,20,0)
-                    });
-					valueRow.Children.Add(new Label()
-					{
-						Text = o.Value,
-						TextColor = AppCommons.App.SecondaryText,
-						FontSize = 14
-                    });
+					AdditonalInfo o = additionalInfos[column];
+					additionalInfoLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+					AddInfoCell(additionalInfoLayout, o.Label, AppCommons.App.PrimaryText, column, 0);
+					AddInfoCell(additionalInfoLayout, o.Value, AppCommons.App.SecondaryText, column, 1);
 				}
 			}
         }
+
+		/// <summary>
+		/// Puts one text into the given cell. Labels and values differ only in colour and row.
+		/// </summary>
+		private static void AddInfoCell(Grid grid, string text, Color textColor, int column, int row)
+		{
+			Label cell = new Label()
+			{
+				Text = text,
+				TextColor = textColor,
+				FontSize = 14
+			};
+			grid.Children.Add(cell, column, row);
+		}
 	}
 }
